The language screen shows no checkmark when the stored language code carries a region suffix or different casing, such as "en-US", "en_GB" or "EN". These are common forms of the same language. The screen should mark the matching language row for them, the same as it does for the bare lower-case codes it already recognises.

PopulateLanguageList switches directly on ConfigurationManager.Instance.Language, and the cases are bare lower-case two-letter codes such as "en", "de" and "nb". The comparison is exact and case-sensitive. The click handlers only ever store those bare codes, but the stored value can come from elsewhere: a device locale, an older setting, or a platform API that reports "en-US" or "en_US". In that case no case matches and every checkmark stays Invisible. Only the English row is visible, so the user sees a list with nothing selected even though the app is running in English.

I want to compare on the language part only. I considered adding more case labels such as "en-US" and "en-GB", but that can never cover every region or casing. Changing what ConfigurationManager stores is also not an option, because other code and saved settings probably rely on the current value. So I derive a display-only key. A small private static helper trims the value, cuts it at the first '-' or '_', and lower-cases it with ToLowerInvariant so the device culture cannot affect the result. The switch runs on that key. The stored value is neither read back nor written differently, and the click handlers still store the same bare codes. I also correct the switch comment, which currently documents the exact-match behaviour.

For edge cases, null and empty strings are returned unchanged, so a null still falls through the switch without throwing, as before. A separator at position 0 is left alone rather than producing an empty key. "zh-TW" now marks Chinese, which fits, since the handler stores "zh". A test should cover "en-US", "en_GB", "EN", " da ", null, and an unknown code such as "xx-YY", which must still mark nothing.

Here are two examples. A stored "en-US" currently leaves every checkmark Invisible; with the normalised key it becomes "en", and the English checkmark becomes Visible. A stored "DA" currently matches nothing; it becomes "da" and sets the Danish checkmark, which is still hidden because that row is Gone.

@@ -274,13 +274,13 @@
 			imageViewDanskSelected.Visibility = ViewStates.Invisible;
 
 			// set language
-			switch (ConfigurationManager.Instance.Language)
-			{
-			// Marks the row whose code equals the stored language, compared as exact,
-			// case-sensitive strings. A code with no case here, such as "en-US" or "DA", or a null
-			// value matches nothing, and every checkmark stays Invisible. A C# switch on a null
-			// string falls through to no case without throwing. For example, a stored "nb" shows
-			// only the Norwegian checkmark.
+			switch (NormalizeLanguageCode (ConfigurationManager.Instance.Language))
+			{
+			// Marks the row whose code equals the primary language part of the stored value,
+			// lower-cased, so "en-US", "en_GB" and "EN" all mark English. A code whose language
+			// part has no case here, or a null value, matches nothing, and every checkmark stays
+			// Invisible. A C# switch on a null string falls through to no case without throwing.
+			// For example, a stored "nb" shows only the Norwegian checkmark.
 			case "en":
 				imageViewEnglishSelected.Visibility = ViewStates.Visible;
 				break;
@@ -691,5 +691,22 @@
 			layoutDansk.Visibility = ViewStates.Gone;
 
 		}
+
+		/// <summary>
+		/// Reduces a stored language code to its lower-case language part for display matching
+		/// only, e.g. "en-US" or "EN" becomes "en". The stored value itself is not changed.
+		/// </summary>
+		private static string NormalizeLanguageCode(string code)
+		{
+			if (string.IsNullOrEmpty (code))
+				return code;
+
+			code = code.Trim ();
+			int separator = code.IndexOfAny (new char[] { '-', '_' });
+			if (separator > 0)
+				code = code.Substring (0, separator);
+
+			return code.ToLowerInvariant ();
+		}
 	}
 }
